A synthesis target row shows markers that do not match its real state. Every row shows a focus marker as soon as it gets its data, even when it is not the selected one, and a row told to unselect keeps its focus. Focus can also land on a filled slot while the other is empty. When a pair of materials yields no random box, the previous box's name and disabled overlay are left behind.

Focus should appear only on the selected row, on its first empty slot. The box should look disabled while either material is missing, and vanish completely when there is none.

The row has three things that tell the player what is going on: the fading select marker, the focus on a material slot, and the random box preview. Each is driven separately, and nothing in the row remembers whether it is selected. That missing piece is the root of most of what I want to put right here.

The clearest symptom is in SetData. It stores the record, calls SetStuffChar and then hides the select marker. SetStuffChar finishes with SetFocus(true), regardless of selection. A freshly bound row therefore ends with its select marker off and its focus on. If the list binds several rows, each of them claims to be the place where the next material goes until a SelectItem call tells it otherwise.

UnSelectItem has the opposite gap. It only calls SetSelectIcon(false) and leaves the focus alone. SelectItem covers for this by calling SetFocus(isEqual) afterwards, but UnSelectItem on its own leaves a focused slot on an unselected row. Since these rows are driven by message names, something else may well call it directly, so I want it to be right by itself.

The slot choice is the second problem. SetFocus counts how many of slots 0 and 1 are filled and uses that count as an index. This works only while the filled slots sit at the front. Take materials 11 and 0: the count is 1 and icon 1 gets the focus, which is correct. Take 0 and 12: the count is again 1, so icon 1 gets the focus although it holds 12 and icon 0 is the empty one. Whether the record ever holds such a gap depends on how it removes materials; it probably closes up, but the row should not have to rely on that.

The third problem is the preview. When GetRandomBox returns null, only _objectRandomBoxIcon is switched off. The name label keeps whatever text it last received, and the disabled overlay keeps its last active state. If both objects happen to be children of the icon, nothing shows, but they are separate public fields and nothing in this code requires that layout.

My approach is to give the row an _isSelected field and one method, SetSelected, that sets the field, the select marker and the focus together. SelectItem hands it the result of the ArrayIndex comparison, and UnSelectItem hands it false. The matched and unmatched branches then collapse into one call, and the marker and the focus cannot drift apart through either route.

I could instead read _objectSelectIcon.activeInHierarchy wherever the state is needed, as OnUnSelectStuff already does. I prefer not to extend that. It answers whether the marker is visible, which also depends on every parent being active, and it makes the outcome depend on the order in which the marker and the focus are updated. In SetData, for instance, the marker is hidden only after SetStuffChar has run, so a check inside SetStuffChar would see the previous record's marker. A plain field has neither difficulty, and the check in OnUnSelectStuff moves over to it too.

SetData has to drop the selection before it refreshes the icons, so UnSelectItem comes first and SetStuffChar second. SetStuffChar then ends with SetFocus(_isSelected), which clears the focus for a newly bound row and keeps it moving for a selected row whose materials have changed. Clearing twice during SetData is harmless. UnSelectItem may also arrive before any record is bound, and that is safe because SetFocus reads the record only when asked to give focus.

For the slot I add GetFocusSlot, which returns 0 if slot 0 is empty, 1 if slot 1 is empty, and 2 otherwise. With 11 and 0 it returns 1 as before; with 0 and 12 it now returns 0. With both filled it returns 2, the same index the count gives today, so the existing length check still decides whether such an icon exists. The host builds these rows with two icons, so there a full pair simply has no focus. I keep two explicit reads rather than a loop, because the box lookup takes exactly two materials and a general slot loop would promise something the row cannot deliver.

The preview moves into its own SetRandomBox method. It still stores the lookup result on the record, since other code probably reads it from there. It then derives a single hasBox value and applies it to the icon, the name and the overlay. The sprite and text messages go out only when there is a box, and after the objects are activated, because an inactive object would not receive them.

The overlay condition widens from the second material being 0 to either one being 0. For 11 and 0 the result is the same as today: the box shows with its overlay. For 0 and 12 the box, if the lookup returns one, currently looks ready although the pair is incomplete; with the new condition it is shown as disabled. This matches the focus rule, which in that same case points at slot 0.

Removing a material from a row that is not selected deserves a careful look. Today the refresh inside OnUnSelectStuff gives the row focus at once, and the row then reports itself through OnSelectItem. With the new lines the refresh gives no focus, the row still reports itself, and the focus comes when the list answers with SelectItem. If the list's handling of AutoSelectItem already selects the row, _isSelected is true by the final check and there is no second report, just as an active marker prevents one now.

One thing I still have to check is whether the list ever calls SetData on the selected row without following it with SelectItem. Such a row already loses its select marker today, so the list very probably reselects it. If it does not, the row would now lose its focus as well, which at least agrees with the hidden marker. I would rather not keep the selection across SetData, since that would change when the marker is shown.

Tests should pin the states rather than the calls. After SetData with 11 and 0, neither icon has focus; after SelectItem with the matching ArrayIndex, icon 1 has it; after UnSelectItem, none does. A record with 0 and 12 should focus icon 0 and show the overlay, and a full pair on two icons should focus nothing. Going from a pair with a box to one without should leave the icon, name and overlay inactive, and going back should restore them. The existing check that the label reads "[ffffff]Hero Box[-]" must keep passing, and it should, because the name is sent to the same object in the same way whenever a box is found.

@@ -1,9 +1,9 @@
 /*
  * Shows one synthesis target row: two material icons, a random box looked up from that pair, a
- * fading select marker and a focus marker on the next material slot. The owning list injects
- * itself and the inventory, then calls SetData and SelectItem. Taps are reported back by the
- * record's ArrayIndex. Removing a material updates the record, the inventory and either the list's
- * selection or its cost button.
+ * fading select marker and, only while the row is selected, a focus marker on the first empty
+ * material slot. The owning list injects itself and the inventory, then calls SetData and
+ * SelectItem. Taps are reported back by the record's ArrayIndex. Removing a material updates the
+ * record, the inventory and either the list's selection or its cost button.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 
     private ColorFadeData _colorFadeData;
     private CharGrowthUpRequestData _growthData;
+
+    // Whether this row is the selected one; changed only through SetSelected.
+    private bool _isSelected = false;
     #endregion
 
     public void Awake()
@@ -47,19 +50,18 @@
             return;
 
         // Selection is matched on ArrayIndex, not TargetIndex.
-        bool isEqual = (_arrayIndex == _growthData.ArrayIndex);
-        if (isEqual)
-        {
-            // 타겟이 선택된 경우
-            SetSelectIcon(true);
-        }
-        else
-        {
-            // 타겟이 아닌 경우
-            UnSelectItem();
-        }
-
-        SetFocus(isEqual);
+        SetSelected(_arrayIndex == _growthData.ArrayIndex);
+    }
+
+    // 선택 상태 갱신
+    private void SetSelected(bool _isSelect)
+    {
+        // The remembered state, the select marker and the focus always change together, so an
+        // unselected row never keeps a focused slot.
+        _isSelected = _isSelect;
+
+        SetSelectIcon(_isSelected);
+        SetFocus(_isSelected);
     }
 
     // 선택 이미지 출력
@@ -82,25 +84,35 @@
 
         if (_isSelect)
         {
-            // Focus goes to the icon at the count of filled slots 0 and 1; for example, one filled
-            // slot focuses icon 1, and two focus icon 2 only if the array has a third entry.
-            int count = 0;
             // 포커스 줄 위치가 있을 때만 갱신
-            if (_growthData.GetStuffIndex(0) != 0)
-                count++;
-            if (_growthData.GetStuffIndex(1) != 0)
-                count++;
-            if (count < _objectStuffIconArray.Length)
-                _objectStuffIconArray[count].SendMessage("SetFocus", true);
-        }
+            int slot = GetFocusSlot();
+            if (slot < _objectStuffIconArray.Length)
+                _objectStuffIconArray[slot].SendMessage("SetFocus", true);
+        }
+    }
+
+    // 포커스 줄 위치 검색
+    private int GetFocusSlot()
+    {
+        // The first empty slot takes the next material, even when a later slot is already filled.
+        if (_growthData.GetStuffIndex(0) == 0)
+            return 0;
+        if (_growthData.GetStuffIndex(1) == 0)
+            return 1;
+
+        // Both are filled: the index just past the pair, which has an icon only if the array has
+        // a third entry.
+        return 2;
     }
 
     private void SetData(CharGrowthUpRequestData _data)
     {
         _growthData = _data;
 
+        // A newly set record starts unselected. This comes before the icon update, which places
+        // the focus according to the selection.
+        UnSelectItem();
         SetStuffChar();
-        SetSelectIcon(false);
     }
 
     private void SetStuffChar()
@@ -110,21 +122,34 @@
         SetStuffIcon(0, stuff_1);
         SetStuffIcon(1, stuff_2);
 
-        // The random box is looked up from both materials and stored on the record; when the
-        // second material is 0 the box shows with its disabled overlay.
-        _growthData._randomBoxBasic = CharSynthesisData.GetRandomBox(stuff_1, stuff_2);
-        if (_growthData._randomBoxBasic != null)
-        {
-            _objectRandomBoxIcon.SetActive(true);
+        SetRandomBox(stuff_1, stuff_2);
+
+        // Focus is refreshed after every icon update, but only the selected row shows it.
+        SetFocus(_isSelected);
+    }
+
+    // 랜덤 박스 출력
+    private void SetRandomBox(uint _stuff_1, uint _stuff_2)
+    {
+        // The random box is looked up from both materials and stored on the record.
+        _growthData._randomBoxBasic = CharSynthesisData.GetRandomBox(_stuff_1, _stuff_2);
+
+        // Icon, name and overlay appear and disappear together, so nothing of an earlier box
+        // stays behind when the pair has none.
+        bool hasBox = (_growthData._randomBoxBasic != null);
+        _objectRandomBoxIcon.SetActive(hasBox);
+        _objectRandomBoxName.SetActive(hasBox);
+
+        // The box shows with its disabled overlay while either material is missing.
+        bool isMissingStuff = (_stuff_1 == 0 || _stuff_2 == 0);
+        _objectRandomBoxDisableIcon.SetActive(hasBox && isMissingStuff);
+
+        // Sent after activation, because inactive objects do not receive messages.
+        if (hasBox)
+        {
             _objectRandomBoxIcon.SendMessage("ChangeSpriteByPath", _growthData._randomBoxBasic._imageObjectExtend);
             _objectRandomBoxName.SendMessage("SetText", _growthData._randomBoxBasic._name);
-            _objectRandomBoxDisableIcon.SetActive(stuff_2 == 0);
-        }
-        else
-            _objectRandomBoxIcon.SetActive(false);
-
-        // Focus is refreshed after every icon update.
-        SetFocus(true);
+        }
     }
 
     private void SetStuffIcon(int _array, uint _invenIndex)
@@ -135,9 +160,10 @@
         _objectStuffIconArray[_array].SendMessage("SetCautionActive", false);
     }
 
+    // 선택 해제 - 포커스도 함께 해제
     private void UnSelectItem()
     {
-        SetSelectIcon(false);
+        SetSelected(false);
     }
 
     // 재료 등록한 인벤 아이디 삭제 - CaseSelect에서 호출
@@ -157,8 +183,9 @@
         SetStuffChar();
 
         // With no material left, the list auto-selects this record; otherwise the inventory grid
-        // is refreshed against the first material and the cost button is updated. If the select
-        // marker is inactive, the row then reports itself as selected.
+        // is refreshed against the first material and the cost button is updated. If the row is
+        // still not selected after that, it reports itself, and the focus follows once the list
+        // answers with SelectItem.
         if (_growthData._stuffList.Count == 0)
         {
             _objectItemList.SendMessage("AutoSelectItem", _growthData.ArrayIndex);
@@ -169,7 +196,7 @@
             _objectItemList.SendMessage("SetCurrencyButton");
         }
 
-        if (!_objectSelectIcon.activeInHierarchy)
+        if (!_isSelected)
             OnSelectItem();
     }
 
